The Disable, Enable and Get wrappers for the cluster cmdlets look only at the objects a command returns. If a cmdlet writes an error without stopping, the caller can be handed an empty or partial status sequence as though all went well. When a cmdlet does stop with an error, nothing in the wrapper says which cmdlet failed or whether a controller was supplied. Make all three wrappers raise every error the cmdlet writes, with a message giving the cmdlet name, whether a Controller was supplied, and the error text. Cancelled pipelines should still surface as cancellations.

The three wrappers share one shape. Each builds its command, hands it to the inherited Invoke, keeps the returned collection in result, and gives that to InterpretPowerShellResults typed as ClusterStatus. The only thing a wrapper ever examines is result. The command object also has an error stream, and no wrapper looks at it. The psCmd variable is local, so once the method returns, the caller has no way to look at it either.

That matters because PowerShell has two sorts of error. A terminating one comes out of the run as an exception. A non-terminating one is written to the error stream and the run carries on to a normal finish. The wrappers pass default(ActionPreference?) for ErrorAction, which is null, so they ask for no special treatment, and under the usual session preference a non-terminating error stays non-terminating. The inherited Invoke may do something about the stream itself, which still has to be checked, but nothing in these wrappers depends on it or makes up for it.

Get shows the damage most clearly. Suppose it is called with no Controller and the cmdlet writes the non-terminating error "Not connected" and no output. Today, if Invoke simply returns what was collected, result is empty and the caller receives an empty sequence of ClusterStatus. That reads as an answer about the cluster when it is really a failure to ask. With the new behaviour the same call throws a RuntimeException whose message is "Get-NaCluster failed with no Controller supplied: Not connected".

For Disable and Enable the same silence is worse, since the caller believes it has changed the state of a cluster. Take Disable with a Controller supplied and a terminating RuntimeException whose message is "Access denied". Today that exception passes straight through the wrapper with only that text, and a log line holding it does not say which operation was under way. Afterwards the message is "Disable-NaCluster failed with the supplied Controller: Access denied", and the first exception is kept as InnerException.

The smallest alternative is to pass ActionPreference.Stop from each wrapper in place of the null. It turns non-terminating errors into exceptions, but it overrides whatever preference the owner of the runspace has set, and it ends the run at the first error, so later ones are never gathered. It also does nothing for the message. Reading the stream after the run leaves the session in charge: if someone has deliberately silenced errors there, none reach the stream and the wrapper behaves as it does now.

Since the three wrappers need exactly the same treatment, I put it in one private method, InvokeForStatus, which takes the built command, the verb and the controller. Each wrapper keeps its signature and its call to its own Build method, and ends by returning what InvokeForStatus returns. The public Build methods do not take part, so someone who fetches a command and runs it personally still handles its errors personally. Putting the logic in the shared base class would reach other cmdlets whose callers I have not considered, so I keep it here.

The exception type is a compatibility question. I use RuntimeException, the base type PowerShell itself uses for run failures, so a handler for RuntimeException keeps working. A handler for a narrower type, such as CmdletInvocationException, no longer matches directly and has to look at InnerException. Code that reads InnerException today also finds one more level in the chain. I accept that as the price of a message with context, and I carry over the ErrorRecord from the caught exception so that category and error id remain available without unwrapping.

PipelineStoppedException needs care, because it derives from RuntimeException and a plain catch would dress a cancellation up as a cluster failure. I catch it first and rethrow it untouched with a bare throw, which keeps its stack trace as well. Anything that is not a RuntimeException is not caught at all, so whatever else the inherited Invoke might raise reaches the caller as it does today.

For non-terminating errors there can be more than one record. The exception needs a single ErrorRecord and a single inner exception, and the first record is the natural choice, because later errors are often consequences of it. The message should still carry all of them, so DescribeFailure collects every text and joins them with "; ". Two records reading "Node A down" and "Node B down" end up as "Node A down; Node B down" after the colon. A text that has already been collected is skipped, so a repeated error does not stretch the message.

A run can also write some errors and then stop on a terminating one. The earlier records would be lost if only the caught exception were described, because the command object never leaves the wrapper. So the same DescribeFailure handles both cases: it lists what is in the stream and then adds the terminating message if it is not there already. In that case the inner exception and the record come from the terminating error, since that is what ended the run.

Two details of the stream are worth settling. I take the reference to psCmd.Streams.Error before calling Invoke, so the check does not go back to the command object for it after the run. And I walk it by index instead of with foreach, because the enumerator of a PSDataCollection is designed for live data and can wait for more items while the collection is open. An index loop bounded by Count has no such behaviour to reason about.

On what the message says about the target, I only state whether a Controller was supplied. That is a certain fact in the wrapper, and it is useful, because a missing controller usually points to a session that was never connected. Formatting the controller itself is tempting, but I would need to know what its ToString gives, and if it is only a type name the message gains nothing. The cmdlet name comes from the verb and the cmdletNoun the constructor sets, so the noun is not spelled out again in the message code.

One consequence should be plain to callers: when a command writes both output and an error, the output is no longer returned, because the call throws. For Disable and Enable this also means an exception is not proof that the cluster is unchanged, and the comments on those methods should say so and point to Get. Returning the partial output alongside the error would need a new result type, which is out of proportion for methods that return a plain sequence of ClusterStatus. The overview at the top has to mention the new behaviour too.

Tests can run against a runspace where functions named after the cmdlets stand in for them. They should pin down that a clean run returns the same statuses as before, that one written error throws with the cmdlet name and the text, that two errors both appear in the message, and that a terminating error keeps its original as InnerException with the record preserved. One more should stop a pipeline and expect PipelineStoppedException itself. Running the message cases both with and without a Controller covers the remaining branch.

@@ -3,8 +3,10 @@
  * call them through a runspace it supplies. Each Build method assembles a PowerShell command that
  * carries only the parameters the caller supplied. Its matching wrapper builds that command with
  * default arguments, runs it through the inherited Invoke, and passes the collected PSObjects to
- * InterpretPowerShellResults typed as ClusterStatus. The Build methods are public, so a caller can
- * also get the command without running it.
+ * InterpretPowerShellResults typed as ClusterStatus. If the cmdlet writes any error, the wrapper
+ * throws a RuntimeException that names the cmdlet instead of returning a status. The Build methods
+ * are public, so a caller can also get the command without running it; the errors of a command
+ * obtained that way are left to the caller.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +31,77 @@
 			cmdletNoun = "NaCluster";
 		}
 
+		// Runs a built command for one of the wrappers below and returns its status objects. Both
+		// terminating and non-terminating errors end in a RuntimeException whose message comes from
+		// DescribeFailure.
+		private IEnumerable<ClusterStatus> InvokeForStatus(
+			PowerShell psCmd,
+			string verb,
+			NaController controller)
+		{
+			// Taken before the run, so the check below does not go back to the command for it.
+			PSDataCollection<ErrorRecord> errors = psCmd.Streams.Error;
+			Collection<PSObject> result;
+			try
+			{
+				result = Invoke(psCmd);
+			}
+			catch (PipelineStoppedException)
+			{
+				// Derives from RuntimeException, but means that the run was cancelled and not that
+				// the cmdlet failed, so it goes to the caller as it is.
+				throw;
+			}
+			catch (RuntimeException ex)
+			{
+				throw new RuntimeException(
+					this.DescribeFailure(verb, controller, errors, ex),
+					ex,
+					ex.ErrorRecord);
+			}
+			if (errors.Count > 0)
+			{
+				// The run finished, but the cmdlet wrote errors on the way. The first one is kept
+				// as the cause; the message carries the text of all of them.
+				ErrorRecord first = errors[0];
+				throw new RuntimeException(
+					this.DescribeFailure(verb, controller, errors, null),
+					first.Exception,
+					first);
+			}
+			return this.InterpretPowerShellResults<ClusterStatus>(result);
+		}
+
+		// Builds the message for a failed run: the cmdlet, whether a Controller was supplied, and
+		// each distinct error text. The terminating argument is null when the run finished.
+		private string DescribeFailure(
+			string verb,
+			NaController controller,
+			PSDataCollection<ErrorRecord> errors,
+			RuntimeException terminating)
+		{
+			List<string> messages = new List<string>();
+			// Walked by index because the collection's enumerator can wait for further items.
+			for (int i = 0; i < errors.Count; i++)
+			{
+				string message = errors[i].ToString();
+				if (!messages.Contains(message))
+				{
+					messages.Add(message);
+				}
+			}
+			if (terminating != null && !messages.Contains(terminating.Message))
+			{
+				messages.Add(terminating.Message);
+			}
+			return string.Format(
+				"{0}-{1} failed with {2}: {3}",
+				verb,
+				cmdletNoun,
+				controller != null ? "the supplied Controller" : "no Controller supplied",
+				string.Join("; ", messages.ToArray()));
+		}
+
 		public virtual PowerShell BuildDisableCommand(
 			[Optional] NaController Controller,
 			[Optional] bool? Verbose,
@@ -65,6 +138,8 @@
 			psCmd.AddParameter("Confirm", false);
 			return psCmd;
 		}
+		// Throws a RuntimeException if the cmdlet writes any error. The cluster may already have
+		// been disabled by then, so use Get to learn its actual state.
 		public virtual IEnumerable<ClusterStatus> Disable(
 			[Optional] NaController Controller)
 		{
@@ -72,8 +147,7 @@
 				Controller : Controller,
 				Verbose : default(bool?),
 				ErrorAction : default(ActionPreference?));
-			Collection<PSObject> result = Invoke(psCmd);
-			return this.InterpretPowerShellResults<ClusterStatus>(result);
+			return this.InvokeForStatus(psCmd, "Disable", Controller);
 		}
 		public virtual PowerShell BuildEnableCommand(
 			[Optional] NaController Controller,
@@ -104,6 +178,8 @@
 			psCmd.AddParameter("Confirm", false);
 			return psCmd;
 		}
+		// Throws a RuntimeException if the cmdlet writes any error. The cluster may already have
+		// been enabled by then, so use Get to learn its actual state.
 		public virtual IEnumerable<ClusterStatus> Enable(
 			[Optional] NaController Controller)
 		{
@@ -111,8 +187,7 @@
 				Controller : Controller,
 				Verbose : default(bool?),
 				ErrorAction : default(ActionPreference?));
-			Collection<PSObject> result = Invoke(psCmd);
-			return this.InterpretPowerShellResults<ClusterStatus>(result);
+			return this.InvokeForStatus(psCmd, "Enable", Controller);
 		}
 		public virtual PowerShell BuildGetCommand(
 			[Optional] NaController Controller,
@@ -141,6 +216,8 @@
 			// Unlike the Disable and Enable builders, Get adds no Confirm parameter.
 			return psCmd;
 		}
+		// Throws a RuntimeException if the cmdlet writes any error, so a failed query is not
+		// mistaken for an empty status.
 		public virtual IEnumerable<ClusterStatus> Get(
 			[Optional] NaController Controller)
 		{
@@ -148,8 +225,7 @@
 				Controller : Controller,
 				Verbose : default(bool?),
 				ErrorAction : default(ActionPreference?));
-			Collection<PSObject> result = Invoke(psCmd);
-			return this.InterpretPowerShellResults<ClusterStatus>(result);
+			return this.InvokeForStatus(psCmd, "Get", Controller);
 		}
 	}
 } // end namespace
